The polish cost loader reads a classify and a level for every row, but a record can only be looked up by its id or its position in the sheet. Code that knows an item's classify and current level has to work out the matching id by itself. Let callers ask for the record id that belongs to a classify and level, for the highest level a classify reaches, and for all of a classify's record ids in level order. Answers should cover the rows loaded so far, and existing lookups must behave as they do now.

The loader turns each row into a model with an id, a classify and a level, and its getters read single cells. The getter at the end of the class, GetlevelByIndex, shows the shape: it takes a row position and hands back one cell by header name. That works when the caller already holds a position or an id. It does not help a caller who holds a classify and a level and wants to know which record they belong to.

That second question is the natural one for a cost table with these two columns. Somebody polishing a piece of equipment probably knows what kind of piece it is and how far it has got, not the number a designer gave the row. Today such a caller has to walk the rows, compare both columns, and decide what to do about a missing combination. Each place that needs the answer would repeat that walk, so the loader is the better home for it.

Two related questions come with the first. A caller needs to know where a classify stops, otherwise it cannot tell a finished item from a gap in the sheet. A caller that shows the whole ladder needs the ids of one classify from the lowest level to the highest. All three can be answered from the same small table, so I want one structure behind them and not three separate searches.

The obvious alternative is to scan the sheet on each request with the by-index getters. I decide against it for two reasons. It would need a row count, and nothing in this class uses one, so I would be guessing at what the sheet offers. It would also repeat the same cell reads for every question. DoFillModel already has each row's values in hand after reading them, so recording them there costs one dictionary step per row.

The structure is a dictionary from classify to a SortedList from level to record id. The sorted list fits because its Keys can be indexed, so the highest level is simply the last key, and its Values already come out in level order. A single dictionary on a combined key would answer the first question just as well, but the other two would then need a pass over every entry.

I store ids and not the models themselves. The loader receives the model from its base as an argument, and whether the base hands out a fresh object per row or reuses one is not something I want to depend on. An int copied out at the end of the fill stays right either way. It also matches the existing getters that take an id, so the result can be passed straight on to them.

Take two rows: id 101 with classify 1 and level 1, and id 102 with classify 1 and level 2. Under the present lines, filling them sets the two models and nothing else, so classify 1 and level 2 lead nowhere without a search by the caller. Under the new lines, GetcfgIdByClassifyLevel(1, 2) gives 102, GetMaxLevelByClassify(1) gives 2, and GetcfgIdsByClassify(1) gives a list holding 101 and then 102.

For a combination that is absent, the methods follow the convention of the existing getters and return def, which is 0 unless the caller says otherwise. With the same two rows, classify 1 and level 3 gives 0, or -1 if the caller passes -1. The list method has no def and returns an empty list for an unknown classify, so it can be looped over directly. It builds a new list each time, which means a caller that sorts or trims the result cannot disturb the loader's own table.

Duplicates need a rule. If ids 205 and 203 both carry classify 2 and level 1, the simplest code would let the last filled row win, and the answer would then depend on fill order. I keep the lower id, so 203 comes back whichever row is filled first. The same rule makes a repeated fill of one row harmless, because an equal id is not lower and nothing changes. I do not throw on a duplicate, since a sheet that loads today has to go on loading.

DoInit is where the header positions for the current sheet are established, so it is also where the recorded ids have to be dropped. CfgService keeps this loader in a public static field, so an instance probably lives for a long time, and a second initialisation on it would otherwise leave ids from the earlier sheet mixed with the new ones. On the first initialisation the clear has nothing to do.

The real limit of this approach is that the table knows only the rows that have passed through DoFillModel. If the base fills every row at load time, the answers are complete as soon as loading ends. If it fills rows on demand, a record nobody has asked for yet is missing and the highest level can come out too low. Which of the two holds still has to be checked in the base loader, so I state the condition in the comments of the new methods and do not let them imply more.

The recording comes last in DoFillModel, after the row's values are in place and the texts are resolved. Nothing before it changes: the model gets the same members from the same cells in the same order, and the existing getters keep their signatures and results. The constructor stays parameterless, which matters because CfgService creates the loader that way. The only new dependency is System.Collections.Generic from the standard library, and the class summary needs a sentence about the new record.

A test should fill a few rows out of level order and check that the ids come back in ascending level order and that the highest level is right. It should cover an absent classify and an absent level with both the default and an explicit def, and fill a duplicate pair in both orders to confirm the lower id wins. One more case should initialise the same loader again with a different sheet and confirm that an id found only in the first sheet is no longer returned.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Turns rows of a CSV sheet into EquipPolishCostItemModel objects through the lite loader base,
 /// which works on LiteModelBase. Only six columns are read: id, name, desc, icon, classify and
 /// level. There are no sort_weight or gotoId columns. DoInit caches each header position,
 /// DoFillModel copies one row through those positions and resolves the name and description text,
-/// and the getter pairs read single cells by header name.
+/// and the getter pairs read single cells by header name. Each filled row is also recorded by
+/// classify and level, so that a record id can be found from those two values.
 /// </summary>
 public class EquipPolishCostItemModelCSVCfgLoader : CSVLiteModelCfgLoader
 {
@@ -27,6 +30,12 @@
     public int m_icon_Idx = -1;
     public int m_classify_Idx = -1;
     public int m_level_Idx = -1;
+
+    /// <summary>
+    /// Record ids of the rows filled since DoInit, by classify and then by ascending level.
+    /// </summary>
+    private readonly Dictionary<int, SortedList<int, int>> m_idsByClassify =
+        new Dictionary<int, SortedList<int, int>>();
     
 
     protected override void DoInit()
@@ -41,6 +50,9 @@
         m_icon_Idx = sheet.GetHeaderIndex(c_icon);
         m_classify_Idx = sheet.GetHeaderIndex(c_classify);
         m_level_Idx = sheet.GetHeaderIndex(c_level);
+
+        // Ids recorded from an earlier sheet must not answer for this one.
+        m_idsByClassify.Clear();
 
     }
 
@@ -66,6 +78,29 @@
         // this row.
         m.nameText = TextService.GetTextModel(m.nameId);
         m.descText = TextService.GetTextModel(m.descId);
+
+        // Also after the reads, since it files the row under the values loaded above.
+        RecordClassifyLevel(m.cfgId, m.classify, m.level);
+    }
+
+    /// <summary>
+    /// Files one filled row under its classify and level. When two rows share both, the lower id
+    /// is kept, so the result does not depend on the order in which rows are filled.
+    /// </summary>
+    private void RecordClassifyLevel(int cfgId, int classify, int level)
+    {
+        SortedList<int, int> idsByLevel;
+        if (!m_idsByClassify.TryGetValue(classify, out idsByLevel))
+        {
+            idsByLevel = new SortedList<int, int>();
+            m_idsByClassify.Add(classify, idsByLevel);
+        }
+
+        int knownId;
+        if (!idsByLevel.TryGetValue(level, out knownId) || cfgId < knownId)
+        {
+            idsByLevel[level] = cfgId;
+        }
     }
 
 
@@ -138,4 +173,48 @@
         return GetEntryItemByIndex<int>(idx, c_level, def);
     }
 
+    /// <summary>
+    /// Finds the record id for a classify and level among the rows filled so far. Returns def
+    /// when no filled row has both.
+    /// </summary>
+    public int GetcfgIdByClassifyLevel(int classify, int level, int def = 0)
+    {
+        SortedList<int, int> idsByLevel;
+        int cfgId;
+        if (m_idsByClassify.TryGetValue(classify, out idsByLevel)
+            && idsByLevel.TryGetValue(level, out cfgId))
+        {
+            return cfgId;
+        }
+        return def;
+    }
+
+    /// <summary>
+    /// Highest level among the rows filled so far for a classify, or def when it has none.
+    /// </summary>
+    public int GetMaxLevelByClassify(int classify, int def = 0)
+    {
+        SortedList<int, int> idsByLevel;
+        if (m_idsByClassify.TryGetValue(classify, out idsByLevel))
+        {
+            // A list is only created together with its first entry, so it is never empty here.
+            return idsByLevel.Keys[idsByLevel.Count - 1];
+        }
+        return def;
+    }
+
+    /// <summary>
+    /// Record ids of the rows filled so far for a classify, from the lowest level to the highest.
+    /// The list is a new one on each call, and empty when the classify has no rows.
+    /// </summary>
+    public List<int> GetcfgIdsByClassify(int classify)
+    {
+        SortedList<int, int> idsByLevel;
+        if (m_idsByClassify.TryGetValue(classify, out idsByLevel))
+        {
+            return new List<int>(idsByLevel.Values);
+        }
+        return new List<int>();
+    }
+
 }
